Resetting a stem always sets its value to 0.0. That figure is fixed in the view model, so a stem whose normal resting level is something else cannot be reset to it, and there is no direct action for giving a stem a chosen value from code. Let each stem have its own reset value, and let callers send a stem any finite value as if a user had set it. NaN and infinities should be refused with an out-of-range argument exception in both cases. Stems for which nothing is chosen must still reset to 0.0.

Reset does one thing today: it casts Value to RealAssignerControlViewModel, takes the Value of that, and executes SetInputValueCommand with the literal 0.0. The number is written into the call itself, so nothing about a particular stem can influence it. The stem already carries a Number of its own, which its comment says StemVm assigns counting from 1, but it has no comparable setting for where it should come to rest.

That matters because a reset level belongs to the stem, not to the class. StemVm builds a whole collection of these objects, each with only its Number set, and exposes them through a public Stems property. One stem may reasonably rest at a different level from the next, and code holding that collection is in a good position to say so. With the literal in place, such code would have to repeat the cast and the command call itself, and Reset would still go to 0.0.

I want two things: a settable ResetValue on the stem, and a SendValue action that passes a given number to the control. Reset then becomes SendValue applied to ResetValue. Keeping the cast and the command in SendValue alone means there is one path to the control, so a reset and a direct set cannot drift apart in how they reach it.

An optional parameter on Reset would be the smaller change, but it puts the burden on whoever triggers the reset to know the right level for each stem. It would also change the method's compiled signature. A constructor argument is possible too, but StemVm creates stems with a parameterless constructor and an object initializer, and a property fits that pattern directly. It also allows the level to be altered later without rebuilding the stem.

The starting value has to be 0.0, held in a constant that initialises the backing field. For a stem created as new StemDetailsVm { Number = 3 }, Reset executes the command with 0.0 under the present lines, and it does so under the new ones as well. If the caller also sets ResetValue to -6.0, the new Reset executes the command with -6.0, where today there is no way to get anything but 0.0 out of it. Calling SendValue with 2.5 passes 2.5 and leaves ResetValue alone, so a later Reset still goes to -6.0.

Opening the number up to callers brings in inputs that the literal could never produce. A double can be NaN or infinite, typically after a bad calculation, and neither is a sensible thing to hand to a control as user input. I check for both in one private helper and throw ArgumentOutOfRangeException, which requires the System namespace. The setter checks before it stores, so a rejected assignment leaves the previous level intact and the error appears where the bad number came in, not at some later reset. SendValue checks before it touches the command. Since only 0.0 is sent now, no present use of Reset can run into this.

I deliberately do not impose a minimum or maximum. The usable range probably depends on the control that Value is bound to, and inventing limits here could contradict it. How that control treats a finite number outside its range still has to be checked, but SendValue hands it over by the same command that Reset already uses. Setting ResetValue must also have no effect on the control: it is a configuration step, and a stem's level should not jump because someone chose where a future reset goes. The property's comment should say that plainly.

Two comments would become false and need mending. The header speaks of two action methods, and there will be three, so it should drop the count and mention the per-stem reset value. The summary on Reset explains the cast and says the command is given 0.0; the explanation of the cast belongs with SendValue, and Reset's own summary should refer to ResetValue.

Tests should pin down that an untouched stem resets with exactly 0.0, that a stem given -6.0 resets with -6.0 while a second stem still uses 0.0, and that assigning ResetValue executes no command. They should also cover SendValue passing its argument through without altering the reset level. For NaN and both infinities, the setter and SendValue should each throw, with the stored level unchanged and nothing executed. Observing the command probably needs a bound control or a substitute for one, and the setter cases need neither.

@@ -1,9 +1,11 @@
 /*
  * Holds the controls for one stem: route-in switch, name, format, function type, value and value
  * display. LoadInScope binds them under a "StemDetail." extension of the caller's scope, with the
- * scope index set to this stem's Number. The two action methods act on the bound controls as if a
- * user had pressed or set them.
+ * scope index set to this stem's Number. The action methods act on the bound controls as if a
+ * user had pressed or set them. Each stem has its own ResetValue, which is the value that Reset
+ * returns it to.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerNetworked;
 using PRIRORA.UIFramework;
@@ -13,6 +15,11 @@
 {
     public class StemDetailsVm : ContainerViewModel, ILoadsInAssignerScope
     {
+        // The value a stem resets to unless it is given one of its own.
+        private const double InitialResetValue = 0.0;
+
+        private double resetValue = InitialResetValue;
+
         public StemDetailsVm()
         {
             AddChildren(
@@ -37,6 +44,20 @@
         /// was assigned.
         /// </summary>
         public int Number { get; set; } = 0;
+
+        /// <summary>
+        /// The value Reset gives this stem, 0.0 unless another is chosen. Must be finite. Setting
+        /// it only records the value; the bound control is not touched until Reset is called.
+        /// </summary>
+        public double ResetValue
+        {
+            get { return resetValue; }
+            set
+            {
+                RequireFinite(value, nameof(value));
+                resetValue = value;
+            }
+        }
 
         public void LoadInScope(AssignerScope assignerScope)
         {
@@ -68,12 +89,31 @@
         }
 
         /// <summary>
-        /// Value is cast to its real-valued base type to reach the input command, which is then
-        /// given a value of 0.0.
+        /// Returns Value to this stem's ResetValue.
         /// </summary>
         public void Reset()
         {
-            ((RealAssignerControlViewModel)Value).Value.SetInputValueCommand.Execute(0.0);
+            SendValue(ResetValue);
+        }
+
+        /// <summary>
+        /// Value is cast to its real-valued base type to reach the input command, which is then
+        /// given the value passed in. That value must be finite. ResetValue is left as it is.
+        /// </summary>
+        public void SendValue(double value)
+        {
+            RequireFinite(value, nameof(value));
+            ((RealAssignerControlViewModel)Value).Value.SetInputValueCommand.Execute(value);
+        }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            // NaN and the infinities make no sense as user input, so they stop here and never
+            // reach the control.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A stem value must be finite.");
+            }
         }
     }
 }
